Sublist rows always paint with the same fixed colours: green with white text when checked, white with grey text when not. Those values live inside the per-frame repaint, so a screen that wants a different look has no way to get it without editing the row class. Each row should let its owner choose the background and text colours for both states. Rows nobody configures must look exactly as they do today, and a changed colour should show on the next repaint with no extra work from the caller.

Today OnUpdate branches on Checked every frame. For a checked row it builds a new UIColor (0.0f, 0.8f, 0.2f, 1.0f) for the background and UIColor (1, 1, 1, 1) for SubListContent's text. For an unchecked row it builds UIColor (1, 1, 1, 1) for the background and (0.5f, 0.5f, 0.5f, 1.0f) for the text. The four values exist only as literals in that method. Nothing outside the class can read or replace them, and SetSetting only fills in the title and the flag.

That is why the look is fixed. The row has no place to hold a colour choice, and the repaint overwrites whatever a caller puts on BackgroundColor or on the label. The label is private, so its text colour cannot even be reached. A caller that sets BackgroundColor by hand loses it on the next frame.

I plan to give the row four public colour properties: checked background, checked text, unchecked background and unchecked text. Each has a private backing field. OnUpdate reads those fields in place of the literals. Each field starts at the value the literal has today, so a row built through SubItemCreator with new SubListItem(this), and filled by SetSetting(list.Title, list.Completed), paints exactly as before. The properties follow the same shape as Checked, a backing field with an explicit get and set, so they read like the rest of the class.

I considered two other routes. One is a single settable "theme" object. That would add a new type for four values, which is heavier than this row needs. The other is letting callers write BackgroundColor themselves and making OnUpdate skip the repaint. That would break the rule the class relies on: appearance follows Checked every frame, and a tap flips the flag and never touches colours. Keeping OnUpdate as the one place that paints, and only changing where it gets its colours, keeps that rule.

A setter only stores the value, so a change shows on the next OnUpdate. That is the same deferred behaviour the isChecked summary already describes for Checked, and that comment stays true. UIColor is a value type, so storing it in a field is cheap. Each row holds its own copy, so changing one row does not affect others. A screen that wants a uniform look would set the colours in its item creator, which is probably where ListScene would do it. The parameterless constructor still builds no widgets, so OnUpdate on such a row still fails on SubListContent exactly as now. I leave that alone because it is outside this feature.

InitializeWidget sets the initial background to white and the label text to 0.5882353f grey. The first OnUpdate replaces the text colour with the configured unchecked one, as it replaces 0.5f today. I leave those initial lines untouched so nothing before the first frame changes. The comment there says white "is the unchecked look", and the class header says OnUpdate repaints "from Checked". Both should say the look now comes from the row's configurable colours, which default to these values, so the comments do not mislead.

Here are two examples. An unchecked row with no configuration paints today with background (1, 1, 1, 1) and text (0.5, 0.5, 0.5, 1). With the new fields it paints with the same values, because the unchecked fields default to them. Now suppose a caller sets the checked background to (0.2f, 0.4f, 1.0f, 1.0f) and the row is tapped. HandleTapTapDetected flips Checked to true, writes Completed and saves, as before. On the next frame the row shows blue behind white text, where today it would show (0.0, 0.8, 0.2) green.

A test should pin down three things. A fresh row reports the four default colours. After SetSetting with completed true and one update, the row's BackgroundColor equals the checked background property. Changing a property between updates is reflected after the following update and never before, because the setter itself paints nothing. Tapping should still toggle Checked and save unchanged, since the tap path is not involved.

@@ -3,7 +3,8 @@
  * on the right. When built with a ListScene, a tap anywhere on the row toggles Checked, writes the
  * new state into the selected reminder list's sublist at the row's Index, and saves all data. A
  * tap on the delete icon asks the scene to remove that sublist. OnUpdate repaints the row each
- * frame from Checked, and SetSetting fills the row from stored data.
+ * frame from Checked, using per-row colours for the checked and unchecked states that the owner
+ * may change, and SetSetting fills the row from stored data.
  */
 using System;
 
@@ -28,8 +29,8 @@
 			this.CheckImage.Name = "CheckImage";
 			this.DeleteImageButton = new global::Sce.PlayStation.HighLevel.UI.ImageBox ();
 			this.DeleteImageButton.Name = "DeleteImageButton";
-			// A white background is the unchecked look; OnUpdate reapplies the background every
-			// frame.
+			// A white background matches the default unchecked background; OnUpdate reapplies the
+			// configured background every frame.
 			this.BackgroundColor = new global::Sce.PlayStation.HighLevel.UI.UIColor (1f, 1f, 1f, 1f);
 			this.AddChildLast (this.SubListContent);
 			this.AddChildLast (this.CheckImage);
@@ -167,6 +168,46 @@
 			}
 		}
 		/// <summary>
+		/// Colours OnUpdate paints for each state. The defaults give the original look; a change
+		/// shows on the next OnUpdate.
+		/// </summary>
+		private UIColor checkedBackgroundColor = new UIColor (0.0f, 0.8f, 0.2f, 1.0f);
+		private UIColor checkedTextColor = new UIColor (1, 1, 1, 1);
+		private UIColor uncheckedBackgroundColor = new UIColor (1, 1, 1, 1);
+		private UIColor uncheckedTextColor = new UIColor (0.5f, 0.5f, 0.5f, 1.0f);
+		public UIColor CheckedBackgroundColor {
+			get {
+				return this.checkedBackgroundColor;
+			}
+			set {
+				this.checkedBackgroundColor = value;
+			}
+		}
+		public UIColor CheckedTextColor {
+			get {
+				return this.checkedTextColor;
+			}
+			set {
+				this.checkedTextColor = value;
+			}
+		}
+		public UIColor UncheckedBackgroundColor {
+			get {
+				return this.uncheckedBackgroundColor;
+			}
+			set {
+				this.uncheckedBackgroundColor = value;
+			}
+		}
+		public UIColor UncheckedTextColor {
+			get {
+				return this.uncheckedTextColor;
+			}
+			set {
+				this.uncheckedTextColor = value;
+			}
+		}
+		/// <summary>
 		/// Builds nothing: the child widgets, gesture detectors and scene all stay unset.
 		/// </summary>
 		public SubListItem ()
@@ -209,17 +250,18 @@
 	
 		}
 		/// <summary>
-		/// Checked rows get a green background with white text, and unchecked rows get white with
-		/// grey text; this is applied before the base update.
+		/// Checked rows get the checked background and text colours (green with white text by
+		/// default), and unchecked rows get the unchecked ones (white with grey text by default);
+		/// this is applied before the base update.
 		/// </summary>
 		protected override void OnUpdate (float elapsedTime)
 		{
 			if (Checked) {
-				this.BackgroundColor = new UIColor (0.0f, 0.8f, 0.2f, 1.0f);
-				SubListContent.TextColor = new UIColor (1, 1, 1, 1);
+				this.BackgroundColor = this.checkedBackgroundColor;
+				SubListContent.TextColor = this.checkedTextColor;
 			} else {
-				this.BackgroundColor = new UIColor (1, 1, 1, 1);
-				SubListContent.TextColor = new UIColor (0.5f, 0.5f, 0.5f, 1.0f);
+				this.BackgroundColor = this.uncheckedBackgroundColor;
+				SubListContent.TextColor = this.uncheckedTextColor;
 			}	
 			base.OnUpdate (elapsedTime);
 		}
